When testing a mod, an author has to find and switch on several separate loader options: the mod console and strict mod-resource loading. Nothing keeps those choices together. A hand-edited config file, or a box unticked by mistake, quietly turns one of them off again, and the author may not notice that a missing resource is now being replaced by a placeholder. We want a single developer-mode switch in the loader's settings. While it is on, it keeps both of those options on. Turning it off should leave them as they are. With the switch off, nothing should change.

Right now the group declares each option as a plain static field, and the only hook is ApplyConsole. It is both the group's OnLoaded hook and the OnChanged of DevConsole, DevConsoleKey and DevConsoleLog. Its whole body is ConsoleRuntime.Apply(). ResStrictMode has no hook at all. It is a bare bool that is probably read by the resource code each time a lookup fails. Nothing in the group links the two options a mod author cares about when testing: DevConsole, which makes the console available, and ResStrictMode, which makes a missing resource throw instead of being logged and replaced by a placeholder. Both default to false, so each has to be found and enabled on its own. Each can also drift back to false on its own, through a config edit or a stray click.

I want one boolean, DeveloperMode, that defaults to false and acts as a preset. The semantics I am choosing are "held on while the switch is on". This does not mean "flip once and forget". If the switch only set the other two options once when ticked, a later hand edit of the config file would silently undo it and the preset would mean nothing. So the enforcement has to happen in the two moments the group already has hooks for: after loading, and after a change.

That points to a single method, ApplyDeveloperMode. If DeveloperMode is true, it sets DevConsole and ResStrictMode to true, then calls ApplyConsole in every case. It becomes the group's OnLoaded, replacing ApplyConsole there. Because it always ends in ApplyConsole, the console still gets applied after loading exactly as it does today, now with the final DevConsole value. It also becomes the OnChanged of DeveloperMode itself, of DevConsole and of ResStrictMode. DevConsoleKey and DevConsoleLog keep ApplyConsole, because the preset does not touch them. I considered giving ResStrictMode its own separate hook, but one method keeps the ordering obvious: forced values first, console last.

I am not making the preset restore the previous values when it is switched off. Restoring would require remembering what DevConsole and ResStrictMode were before the switch went on. That memory would have to survive a restart, which means yet another stored value. Leaving them as they are is simple and predictable, and the user can untick them individually once the preset is off. The comments on the new field and on the method say this plainly. So do the config-file comments on the two held options, which now end with a note that they are held on while DeveloperMode is on.

Here is an example with a config file containing DeveloperMode = true, DevConsole = false and ResStrictMode = false. After loading, ApplyDeveloperMode sets DevConsole to true and ResStrictMode to true, then ApplyConsole runs and the console is enabled. With DeveloperMode = false, the default, the hook only calls ApplyConsole. Every value stays exactly as loaded, so the load-time behaviour is the same as the current OnLoaded = ApplyConsole. A second case: DeveloperMode is on and the user unticks DevConsole. OnChanged now runs ApplyDeveloperMode, which sets DevConsole back to true before ApplyConsole. The console stays on instead of briefly going off and coming back at the next start.

There are some edge cases. ApplyConsole now also runs when ResStrictMode changes, which it did not before. ConsoleRuntime.Apply presumably just re-reads the console settings, so an extra call should be harmless, but that is worth confirming. Whether the settings menu redraws a box whose field was reset from inside an OnChanged hook depends on the settings framework. It probably reads the field when it draws, but that still has to be checked. The same goes for whether the framework saves the field values it holds after the hook runs, which is probably the case since every option here is a field. Tests that assign CLSettings fields directly, such as the frame-budget, update-check and title-screen tests, bypass the hooks entirely, so they are unaffected.

Nothing else in the group changes. ShowTitleVersionLine, ShowErrorNotice, CheckForUpdates, BlockVanillaErrorPopup and ResFrameBudgetMilliseconds keep their attributes and defaults. The new field goes after DevConsoleLog, so the existing options keep their positions. The header comment and the class summary gain a sentence about the preset. The ApplyConsole summary has to be rewritten, because it would otherwise still claim to be the OnLoaded hook and the OnChanged of all three console options. The new label and description keys, &&cl_settings_dev_mode and &&cl_settings_dev_mode_desc, follow the pattern of the others. Their text probably belongs in the loader's language tables next to the existing keys.

The config file gains one new entry. Old files without it simply load the default of false, which keeps them working unchanged. No existing key or value is renamed or reinterpreted.

A test should pin down several things. With DeveloperMode false, invoking the loaded hook leaves DevConsole and ResStrictMode at whatever they were. With DeveloperMode true and both false, the hook leaves both true. After setting DeveloperMode back to false and running its change hook, both remain true. Setting DevConsole to false while DeveloperMode is on, then running the change hook, ends with DevConsole true. Each test should restore the fields in a finally block, as the title-menu tests already do.

@@ -3,7 +3,9 @@
  * option, and its attribute supplies the localized label, description, config-file comment and
  * limits. The group's Order of -100 puts it ahead of groups with higher Order values. ApplyConsole
  * runs once the values are loaded and again whenever a console option changes, so the console
- * follows the stored values.
+ * follows the stored values. DeveloperMode is a preset switch: while it is on, the mod console
+ * and strict resource loading are held on, both when the values are loaded and whenever one of
+ * them is changed.
  */
 using CradleLoader.DevConsole;
 
@@ -11,16 +13,34 @@
 {
     /// <summary>
     /// CradleLoader's own options (group "cl"): the version line on the title screen,
-    /// error notices, the update check, mod-resource loading and the mod console.
+    /// error notices, the update check, mod-resource loading and the mod console, plus a
+    /// developer-mode preset that holds the testing options on.
     /// </summary>
-    [CLSettingGroup("cl", "&&cl_name", Order = -100, OnLoaded = nameof(ApplyConsole))]
+    [CLSettingGroup("cl", "&&cl_name", Order = -100, OnLoaded = nameof(ApplyDeveloperMode))]
     internal static class CLSettings
     {
         /// <summary>
-        /// Serves both as the group's OnLoaded hook and as OnChanged for the three console options,
-        /// so ConsoleRuntime.Apply runs after loading and after each of those changes.
+        /// OnChanged for the console hotkey and log options, and called from ApplyDeveloperMode after
+        /// loading and after the console toggle changes, so ConsoleRuntime.Apply runs in all of those cases.
         /// </summary>
         private static void ApplyConsole() => ConsoleRuntime.Apply();
+
+        /// <summary>
+        /// The group's OnLoaded hook and OnChanged for DeveloperMode and the options it holds on.
+        /// While DeveloperMode is on, DevConsole and ResStrictMode are set back to true, so a
+        /// hand-edited config file or an unticked box cannot switch them off underneath it.
+        /// Turning DeveloperMode off releases them without changing their values. ApplyConsole
+        /// runs last in every case, so the console sees the final DevConsole value.
+        /// </summary>
+        private static void ApplyDeveloperMode()
+        {
+            if (DeveloperMode)
+            {
+                DevConsole = true;
+                ResStrictMode = true;
+            }
+            ApplyConsole();
+        }
 
         [CLSetting("&&cl_settings_title_version", Description = "&&cl_settings_title_version_desc",
             Comment = "Show a \"CradleLoader vX.Y.Z\" line below the game version on the title screen.")]
@@ -40,7 +60,9 @@
         public static bool BlockVanillaErrorPopup = true;
 
         [CLSetting("&&cl_settings_res_strict", Description = "&&cl_settings_res_strict_desc",
-            Comment = "Throw when a mod resource is not found, instead of logging an error and substituting a placeholder.")]
+            OnChanged = nameof(ApplyDeveloperMode),
+            Comment = "Throw when a mod resource is not found, instead of logging an error and substituting a placeholder. "
+                      + "Held on while DeveloperMode is on.")]
         public static bool ResStrictMode = false;
 
         /// <summary>
@@ -53,9 +75,10 @@
         public static float ResFrameBudgetMilliseconds = 2f;
 
         [CLSetting("&&cl_settings_dev_console", Description = "&&cl_settings_dev_console_desc",
-            OnChanged = nameof(ApplyConsole),
+            OnChanged = nameof(ApplyDeveloperMode),
             Comment = "Mod console: when on, open it with the hotkey and enter commands to test mod content "
-                      + "(give items, toggle plugins and skills, read and write members...).")]
+                      + "(give items, toggle plugins and skills, read and write members...). "
+                      + "Held on while DeveloperMode is on.")]
         public static bool DevConsole = false;
 
         /// <summary>
@@ -82,5 +105,15 @@
             },
             Comment = "Which BepInEx log messages the mod console shows.")]
         public static ConsoleLogLevel DevConsoleLog = ConsoleLogLevel.Warnings;
+
+        /// <summary>
+        /// Preset for mod authors. See ApplyDeveloperMode for what it holds on and when; with the
+        /// default of false it changes nothing.
+        /// </summary>
+        [CLSetting("&&cl_settings_dev_mode", Description = "&&cl_settings_dev_mode_desc",
+            OnChanged = nameof(ApplyDeveloperMode),
+            Comment = "Developer mode: while on, keeps the mod console and strict mod-resource loading switched on. "
+                      + "Turning it off leaves both at their current values.")]
+        public static bool DeveloperMode = false;
     }
 }
